Code that listens to the row collection hears nothing when the whole collection is emptied with Clear, so whatever it keeps in step with the rows goes stale. Listeners should get one notification after a clear succeeds, without the existing row-removal notifications changing.

Clear hands the call to InternalDataRowCollection.Clear() and returns. It raises nothing of its own, although the class has a RemoveRowEvent to tell listeners when a row goes away. A listener that keeps a total or a list based on the rows therefore has no signal from this collection that they have all gone. The data table builds this collection around its own rows and exposes it through Rows, so clearing through that property is probably an ordinary thing to do.

The obvious alternative is to raise RemoveRowEvent once per row from Clear. I reject it because current subscribers would suddenly receive calls they do not get today, and each call would need a row wrapper built just to say that everything is gone. A separate ClearRowsEvent leaves them alone, and whoever needs it opts in. There is no single row to report, so the plain EventHandler with EventArgs.Empty is enough, and a dedicated delegate would add nothing. I raise it through a protected virtual OnClearRows, so a derived class can react too.

Take three rows and a handler on each event. Today Clear() leaves zero rows and neither kind of handler can learn of it. With the change, RemoveRowEvent still stays silent and ClearRowsEvent fires exactly once, with the collection as sender and the rows already gone. On an empty collection it also fires once: it reports that a clear was done, not that rows were lost. If the underlying Clear throws, for instance because of a foreign key constraint, the exception propagates as before and no notification goes out.

The collection is probably serialized along with its table, so the event's backing field is marked NonSerialized. That keeps the new member out of the serialized form, at the price that listeners must subscribe again after deserialization. A test should pin down the single notification, the count of zero seen inside the handler, the silence of RemoveRowEvent, and a clear with no subscriber.

@@ -147,6 +147,21 @@
 		public void Clear()
 		{
 			InternalDataRowCollection.Clear();
+
+			// raises al'evento ClearRowsEvent
+			OnClearRows(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// solleva l'evento ClearRows quando sollecitato
+		/// </summary>
+		/// <param name="e">eventargs da passare all'evento ClearRows</param>
+		protected virtual void OnClearRows(EventArgs e)
+		{
+			if (this.ClearRowsEvent != null)
+			{
+				ClearRowsEvent(this, e);
+			}
 		}
 
 
@@ -233,6 +248,11 @@
 		// evento che sollecita la raccolta del notificatore
 		public event RemoveRowEventHandler RemoveRowEvent;
 
+		// evento sollevato una sola volta quando la collection viene svuotata con Clear
+		// (RemoveRowEvent non viene sollevato per i singoli row)
+		[field: NonSerialized]
+		public event EventHandler ClearRowsEvent;
+
 		/// <summary>
 		/// Removes a BaseDataRow.
 		/// </summary>
